The terminal tests treat every scenario as if only one person ever used the device. In practice a terminal is shared: people badge in one after another, often without anyone logging out in between, and offline batches carry bookings for several staff. Nothing today checks that switching users keeps work days, pauses, comments, offline bookings and account queries apart, or that queries without a session return nothing. The test suite should pin this behaviour down so that a regression that leaks one person's state into another's record is caught.

The test class drives the terminal service through one `Browser` instance, which stands for a single physical terminal with one session. Every existing fact that logs in works as the account with ID 2, logged in through the password helper, or as the admin or as the account with ID 1. Apart from the offline test's switch from ID 2 to the admin, the session changes owner only in the login test, and there it checks only who the new user is. None of the tests asks whether the state of the earlier user survives the switch, or whether anything of it rubs off on the next one.

That is the main gap. A terminal on a shop floor gets a card from one person, then a card from the next, with no `LogOut` between them. If the service kept something like "current work day" or "running pause" per session instead of per user, the second person would see the first one's day as running, or an `EndWorkDay` would close the wrong record. The existing tests would not notice, because each of them starts clean and works as one person throughout.

I want a dedicated fact for this. The account with ID 2 starts a day and a pause. Then card 4711 is used without logging out. The new session must report `mmuster`, `GetCurrentStatus` must say `AtWork` false, and after `StartWorkDay` it must say true. I attach a comment to that stamp through `AddCommentToTimeStamp`, the same way the work-day test does, using `LastStamp.ID` from the status. Back on the first account via the password login, the returned status must still say `AtWork` true and `InType.IsPause` true. The pause must still be the one that was running before the switch. After `EndPause` and `EndWorkDay`, `TestDb.Folge(2)` has to read "0+ 1+ 1- 0-" and `TestDb.Folge(1)` just "0+". The comment must sit on the first stamp of ID 1 and on none of ID 2. Finally card 4711 again, still at work, ends the day, and ID 1 reads "0+ 0-" while ID 2 is unchanged.

For the card login I add a small private helper next to the existing password helper, calling `LoginISOCard` with 4711 exactly as the login test already does. The new tests use it several times, and a named helper reads better than a repeated magic number. I leave the existing line in the login test alone, since that test is about the login calls themselves.

For the comment check I cannot cast `z["kommentar"]` to string on ID 2's stamps. Those were not written offline and probably carry no comment at all, and whatever the row holds for "none" may not cast cleanly. So I compare with the static `Equals(z["kommentar"], "Karte")`, which is false for null or any other value without throwing. The positive check on ID 1 compares the value directly with `Assert.Equal("Karte", …)`, the same way the work-day test checks "Einweisung".

The login test gets two sharper checks on the way. After `LoginDirect` as ID 1, I also ask `GetCurrentStatus` and expect `AtWork` false, since ID 1 has no stamps at that point. After the successful `LoginAdmin`, I expect `GetSessionInfo` to name ID 0 too. Today only the login result itself is checked, not that the session really changed owner. The work-day test gains one line at the end: after a whole day with pause, project and comment as ID 2, `TestDb.Stempel(1)` must be empty.

The offline test already sends two batches for ID 1 and one with an unknown user. It does not show that a batch for a second person leaves the first one's bookings alone. I add a batch for ID 2 built the same way as the existing one: hours 8.0 and 17, with the index as `buchungTyp`, so 0 is arriving and 1 is leaving. Both lie inside the net window of 07:00 to 19:00 that the log message names, so nothing is clipped. `TestDb.Folge(2)` must then read "0+ 0-" and the local times must be exactly 8 and 17. ID 1 must still read "0+ 1+ 1- 0-". `GetDataForOff`, still called as admin, must show the new account with `BuchungTyp` 1 at yesterday plus 17 hours. ID 1's entry must still carry yesterday plus 19 hours.

Compare the two states of ID 1 after that batch. Under the present lines the test checks ID 1's sequence and times right after its own batch and never again, so a service that appended the second batch to the wrong user would pass. With the new lines, a wrong attribution turns ID 1 into something like "0+ 1+ 1- 0- 0+ 0-" and ID 2 into an empty sequence, and both assertions fail.

The order matters for the log check that follows. It reads the last line of the log after a late arrival for ID 1 at 21:00. My batch for ID 2 comes before that call and stays inside the net window. It should add no log line of its own, and even if it did, the late call still writes last. So the existing `EndsWith` assertion keeps its meaning.

Queries without a session deserve their own theory. Today `Assert.Null` is spread over several facts: `GetSessionInfo` in the login test, `GetDataForOff` and `GetCurrentUserAccountStats` before any login, and `GetCurrentStatus` and `GetSessionInfo` after `LogOut`. No test runs all four both before any login and after a logout. A theory over the method name and a flag "after logout" covers the eight combinations and names each one in the test output. For the logout case I log in as admin first, because that session may call `GetDataForOff` at all. The logout must then really remove that right. I keep the scattered existing checks, because they show the behaviour in the context of each scenario.

The account test ends with `LogOut` and two null checks. I extend it in the same direction. A `StartWorkDay` after logout must not write anything, so `TestDb.Stempel(2)` stays empty. I do not assert the status code here, because I have no grounds for which code the service uses for that case. Then card 4711 logs in, `GetSessionInfo` must name `mmuster`, and `GetCurrentUserAccountStats` must return something for that session. After a second `LogOut` it must be null again. I deliberately do not compare the planned work time for ID 1. Only "08:00:00" for ID 2 is known.

I considered building the switch into the existing work-day test instead of a new fact. That test already checks a precise sequence of eight stamps and two stamp fields, and mixing a second user into it would make a failure much harder to read. A separate fact keeps the pause-across-switch case on its own. I also considered a shared builder for offline bookings, but anonymous types cannot leave a method with their type intact. The existing inline pattern with `Select` over hours is short enough to repeat once.

Nothing outside the test class changes. The constructor already clears both accounts through `TestDb.Leeren`, so every new fact starts from empty records and the expected sequences hold without further setup. All new assertions use calls the class already makes in the same form: `Rufe` with and without arguments, `Folge`, `Stempel`, `Status`, and the card and password logins. No existing check is dropped or loosened.

@@ -21,6 +21,11 @@
         private JToken AnmeldenAlsErika()
         {
             return terminal.Rufe("LoginManual", new { namepassword = new { Name = "eberger", Password = "passwort" } });
+        }
+
+        private JToken AnmeldenAlsMax()
+        {
+            return terminal.Rufe("LoginISOCard", new { isoCardId = 4711 });
         }
 
         [Fact]
@@ -50,12 +55,14 @@
             Assert.Equal(HttpStatusCode.OK, terminal.Status);
             terminal.Rufe("LoginDirect", new { idpassword = new { ID = 1, Password = "geheim" } });
             Assert.Equal(1, (int)terminal.Rufe("GetSessionInfo")["LoggedUser"]["ID"]);
+            Assert.False((bool)terminal.Rufe("GetCurrentStatus")["AtWork"]);
             terminal.Rufe("LoginISOCard", new { isoCardId = 4711 });
             Assert.Equal("Max Muster", (string)terminal.Rufe("GetSessionInfo")["LoggedUser"]["FullName"]);
             // Windows-Anmeldung gibt es hier nicht: LoginWeb mit falschem Kennwort lehnt ab, statt Max' Status zu liefern
             Assert.Equal(2, (int)terminal.Rufe("LoginWeb", new { namepassword = new { Name = "eberger", Password = "falsch" } })["Code"]);
             Assert.Equal(HttpStatusCode.Unauthorized, terminal.Status);
             Assert.Equal(0, (int)terminal.Rufe("LoginAdmin", new { password = "um4admin" })["LoggedUser"]["ID"]);
+            Assert.Equal(0, (int)terminal.Rufe("GetSessionInfo")["LoggedUser"]["ID"]);
 
             // ohne Administrator lehnt LoginAdmin ab
             TestDb.Ausfuehren("UPDATE benutzer SET ist_admin = false WHERE id = 0");
@@ -71,6 +78,40 @@
         }
 
         [Fact]
+        public void Benutzerwechsel_OhneAbmeldungTrenntDieArbeitstage()
+        {
+            AnmeldenAlsErika();
+            terminal.Rufe("StartWorkDay");
+            terminal.Rufe("StartPause");
+
+            // ein anderer Mitarbeiter hält seine Karte hin, ohne dass vorher abgemeldet wurde
+            AnmeldenAlsMax();
+            Assert.Equal("mmuster", (string)terminal.Rufe("GetSessionInfo")["LoggedUser"]["LoginName"]);
+            Assert.False((bool)terminal.Rufe("GetCurrentStatus")["AtWork"]);
+            terminal.Rufe("StartWorkDay");
+            JToken status = terminal.Rufe("GetCurrentStatus");
+            Assert.True((bool)status["AtWork"]);
+            terminal.Rufe("AddCommentToTimeStamp", new { timeStampID = (long)status["LastStamp"]["ID"], comment = "Karte" });
+
+            // zurück am ersten Konto läuft die Pause unverändert weiter
+            Assert.True((bool)AnmeldenAlsErika()["AtWork"]);
+            Assert.True((bool)terminal.Rufe("GetCurrentStatus")["InType"]["IsPause"]);
+            terminal.Rufe("EndPause");
+            terminal.Rufe("EndWorkDay");
+            Assert.Equal("0+ 1+ 1- 0-", TestDb.Folge(2));
+            Assert.DoesNotContain(TestDb.Stempel(2), z => Equals(z["kommentar"], "Karte"));
+            Assert.Equal("0+", TestDb.Folge(1));
+            Assert.Equal("Karte", TestDb.Stempel(1)[0]["kommentar"]);
+
+            AnmeldenAlsMax();
+            Assert.True((bool)terminal.Rufe("GetCurrentStatus")["AtWork"]);
+            terminal.Rufe("EndWorkDay");
+            Assert.False((bool)terminal.Rufe("GetCurrentStatus")["AtWork"]);
+            Assert.Equal("0+ 0-", TestDb.Folge(1));
+            Assert.Equal("0+ 1+ 1- 0-", TestDb.Folge(2));
+        }
+
+        [Fact]
         public void Arbeitstag_MitPauseProjektTaetigkeitUndKommentar()
         {
             AnmeldenAlsErika();
@@ -100,6 +141,7 @@
             Assert.Equal("0+ 1+ 1- 4+ 4- 4+ 4- 0-", TestDb.Folge(2));
             Assert.Equal("Einweisung", TestDb.Stempel(2)[3]["kommentar"]);
             Assert.Equal(201, TestDb.Stempel(2)[3]["projekt_id"]);
+            Assert.Empty(TestDb.Stempel(1));
         }
 
         [Fact]
@@ -127,6 +169,17 @@
             var unbekannt = new[] { new { UserId = 99, TimeStamp = gestern, Comment = "offline", buchungTyp = 0 } };
             Assert.False((bool)terminal.Rufe("RunOffLineBuchung", new { offLineBuchungs = unbekannt }));
 
+            // eine Offline-Buchung für einen weiteren Mitarbeiter landet nur bei diesem
+            var zweiter = new[] { 8.0, 17 }.Select((stunde, typ) => new { UserId = 2, TimeStamp = gestern.AddHours(stunde), Comment = "offline", buchungTyp = typ });
+            Assert.True((bool)terminal.Rufe("RunOffLineBuchung", new { offLineBuchungs = zweiter }));
+            Assert.Equal("0+ 0-", TestDb.Folge(2));
+            Assert.Equal(new[] { 8.0, 17 }, TestDb.Stempel(2).Select(z => ((DateTime)z["zeit"]).ToLocalTime().TimeOfDay.TotalHours));
+            Assert.Equal("0+ 1+ 1- 0-", TestDb.Folge(1));
+            JToken eberger = terminal.Rufe("GetDataForOff").Single(d => (string)d["LoginName"] == "eberger");
+            Assert.Equal(1, (int)eberger["BuchungTyp"]);
+            Assert.Equal(gestern.AddHours(17), (DateTimeOffset)eberger["TimeStamp"]);
+            Assert.Equal(gestern.AddHours(19), (DateTimeOffset)terminal.Rufe("GetDataForOff").Single(d => (string)d["LoginName"] == "mmuster")["TimeStamp"]);
+
             // ein Kommen nach der Nettozeit wird mit der Nettozeit protokolliert
             string protokoll = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TerminalTests).Assembly.CodeBase).LocalPath), "../../../../../src/Zeiterfassung.WebClient.MVC4/App_Data/Zeiterfassung.log");
             var spaet = new[] { new { UserId = 1, TimeStamp = gestern.AddHours(21), Comment = "offline", buchungTyp = 0 } };
@@ -134,6 +187,25 @@
             Assert.EndsWith("INFO General: Buchungen zählen nur in der Nettozeit von 07:00 bis 19:00 Uhr.", File.ReadAllLines(protokoll).Last());
         }
 
+        [Theory]
+        [InlineData("GetCurrentStatus", false)]
+        [InlineData("GetSessionInfo", false)]
+        [InlineData("GetCurrentUserAccountStats", false)]
+        [InlineData("GetDataForOff", false)]
+        [InlineData("GetCurrentStatus", true)]
+        [InlineData("GetSessionInfo", true)]
+        [InlineData("GetCurrentUserAccountStats", true)]
+        [InlineData("GetDataForOff", true)]
+        public void Abfragen_OhneSitzungLiefernNichts(string methode, bool nachAbmeldung)
+        {
+            if (nachAbmeldung)
+            {
+                terminal.Rufe("LoginAdmin", new { password = "um4admin" });
+                terminal.Rufe("LogOut");
+            }
+            Assert.Null(terminal.Rufe(methode));
+        }
+
         [Fact]
         public void Konto_SchwelleUndAbmeldung()
         {
@@ -146,6 +218,15 @@
             terminal.Rufe("LogOut");
             Assert.Null(terminal.Rufe("GetCurrentStatus"));
             Assert.Null(terminal.Rufe("GetSessionInfo"));
+            terminal.Rufe("StartWorkDay");
+            Assert.Empty(TestDb.Stempel(2));
+
+            // die nächste Anmeldung an der Karte bekommt ihr eigenes Konto, nicht das der vorigen
+            AnmeldenAlsMax();
+            Assert.Equal("mmuster", (string)terminal.Rufe("GetSessionInfo")["LoggedUser"]["LoginName"]);
+            Assert.NotNull(terminal.Rufe("GetCurrentUserAccountStats"));
+            terminal.Rufe("LogOut");
+            Assert.Null(terminal.Rufe("GetCurrentUserAccountStats"));
         }
     }
 }
